Levelling up pays out trick points but does nothing for action points. A new character starts with AP filled to level 1's maximum from the level table. After that, a level-up leaves AP wherever it was, even though the new level's row in the same table carries a larger maximum. A player who levels up mid-session with little AP has to wait or pay, despite just reaching a level with more room. A level-up should refill AP to the new level's maximum. AP the player already holds above that maximum must never be taken away.

Exp is stored only as a total, and `Get_Level` derives the level from the table. `Progress_ObtainExp` reads the level before and after adding exp. It loops over every level crossed and adds each row's `iGetTrickPoint` to `iSkillPoint`. AP lives in `dicMoney` under `TYPE_KEY.RESOURCE_ACTION_POINT`. The only place that ties AP to the level table is `Create_NewCharacter`. There it looks up `Get_LevelUpInfoData(1)` and writes `iMaxHealthPoint`, or 0 when the row is missing. Nothing reads `iMaxHealthPoint` again, so the per-level AP maximum is used exactly once, at creation.

I want the maximum lookup in one place, so I'll add an internal `Get_MaxActionPoint(int level)` at the end of the Level region. It returns the row's `iMaxHealthPoint`, or 0 when `Get_LevelUpInfoData` finds no row. `Create_NewCharacter` will call it with level 1 in place of its inline lookup. The value it writes stays the same, including the 0 fallback, and the existing comment about that fallback still holds. UI code that wants to draw "AP / max" can probably use the same method later rather than repeating the table read.

The refill belongs at the end of `Progress_ObtainExp`, after the trick-point loop, guarded by `curLevel > prevLevel`. A gain inside one level then leaves AP untouched. A multi-level jump refills once, to the maximum of the level finally reached. Refilling at each intermediate level would be pointless, since only the last write would stick.

The important choice is raise-only. AP can be held above the maximum: a shop purchase or a reward goes through `Progress_ObtainMoney`, which has no cap. Overwriting AP with the maximum would silently take away AP the player paid for. So I write the maximum only when the current AP is below it.

I set `dicMoney` directly rather than through `Progress_ObtainMoney`. That method only touches statistics for gold, so for AP the two would behave the same. But the direct write states "set to" rather than "add". It also mirrors how `Create_NewCharacter` seeds AP.

I considered a cap inside `Progress_ObtainMoney` for AP as well. That would change what purchases and rewards give today, which the task does not ask for, so I leave money handling alone. I also considered refilling from `Get_Level` changes detected elsewhere. But every exp gain already enters through `Progress_ObtainExp`, which is reached from `Progress_ObtainItem` with the exp id. Goal rewards in the profile code probably arrive that way too, so this one spot covers all level-ups.

Edge cases. The reached level may have no table row: the lookup gives 0, and since AP is never negative, the raise-only check leaves it alone. That is consistent with how the loop already skips rowless levels for trick points. A level-up is only detected when `Get_LevelFromExp` reports a higher level, so a table that caps the level means no refill past the cap. Loading a save does not go through `Progress_ObtainExp`, because `Create_FromSaveJson` assigns `totalExp` directly. So loading never refills AP, and the saved format is untouched.

Take a level 3 character holding 2 AP, and suppose level 4's row has an `iMaxHealthPoint` of 30. Today, an exp item that crosses into level 4 adds level 4's trick points and AP stays at 2. With the change, trick points are added the same way and AP becomes 30. If that character instead holds 45 AP from a purchase, AP stays 45. Exp that leaves the character inside level 3 changes nothing either way.

A test should pin down the three cases against a known table: a refill below the maximum, no change above it, and no change without a level-up. It should also check that a jump from level 3 to 5 sets AP to level 5's maximum. Finally, a new character's starting AP must still equal level 1's `iMaxHealthPoint`. The summaries of `Create_NewCharacter` and `Progress_ObtainExp` need to mention the refill so they stay true.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Level 1 with the starting gold and gems, and AP full at level 1's maximum.
+    /// Level 1 with the starting gold and gems, and AP full at level 1's maximum (later level-ups
+    /// refill it to the new level's maximum, see Progress_ObtainExp).
     /// </summary>
     internal static CharacterDB Create_NewCharacter(int bodyID)
     {
@@ -78,9 +79,8 @@
         characterDB.dicMoney[(int)TYPE_KEY.RESOURCE_GOLD] = START_GOLD;
         characterDB.dicMoney[(int)TYPE_KEY.RESOURCE_CASH] = START_CASH;
 
-        LevelUpInfoData firstLevel = TableManager.GetInstance().Get_LevelUpInfoData(1);
         // AP falls back to 0 when the level table has no row for level 1.
-        characterDB.dicMoney[(int)TYPE_KEY.RESOURCE_ACTION_POINT] = firstLevel != null ? firstLevel.iMaxHealthPoint : 0;
+        characterDB.dicMoney[(int)TYPE_KEY.RESOURCE_ACTION_POINT] = characterDB.Get_MaxActionPoint(1);
         // Runs after the constructor has set bodyID, which the basic uIDs are derived from.
         characterDB.Progress_ObtainBasicItems();
 
@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Each level gained adds that level's trick points (the level-up popup's "+ n").
+    /// Each level gained adds that level's trick points (the level-up popup's "+ n"), and a
+    /// level-up refills AP to the reached level's maximum.
     /// </summary>
     private void Progress_ObtainExp(int exp)
     {
@@ -120,6 +121,28 @@
                 iSkillPoint += levelData.iGetTrickPoint;
             }
         }
+
+        // A level-up refills AP once, to the maximum of the level finally reached. AP already at or
+        // above it (bought or rewarded past the maximum) is kept, and a gain inside one level
+        // leaves AP alone.
+        if (curLevel > prevLevel)
+        {
+            int maxAP = Get_MaxActionPoint(curLevel);
+            if (Get_Money((int)TYPE_KEY.RESOURCE_ACTION_POINT) < maxAP)
+            {
+                dicMoney[(int)TYPE_KEY.RESOURCE_ACTION_POINT] = maxAP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The AP maximum of the given level from the level table; 0 when the table has no row for
+    /// that level.
+    /// </summary>
+    internal int Get_MaxActionPoint(int level)
+    {
+        LevelUpInfoData levelData = TableManager.GetInstance().Get_LevelUpInfoData(level);
+        return levelData != null ? levelData.iMaxHealthPoint : 0;
     }
 
     #endregion
